Callers that store the tick at which something is next due have no shared, wrap-safe way to test it; the existing time check only takes a start and a duration. Offer a due-tick check, and the milliseconds left, that stay right when the tick count wraps.

CachedTimeIsUp answers one question: have so many milliseconds passed since a start tick. Its unsigned elapsed time survives the wrap of the tick count. Part of the program works the other way round, though: the Modbus input register entry sets NextTick to CachedTickCount plus RefreshTimeMs and so holds a due tick, not a start. The present method cannot serve that form. Passing the due tick as the start with a duration of zero is always true, because an unsigned value is never below zero. With the tick count at 5000 and a due tick of 6000, the elapsed value becomes 4294966296 and the check says the time is up a second early.

Comparing the two ticks directly is the obvious workaround, and it fails at the wrap. At tick 2147483547 an interval of 1000 gives a due tick of -2147482749, so "now is at or past due" holds at once. The signed difference, due tick minus current tick, wraps back to 1000, which is the true remaining time, and it reaches 0 exactly when the count arrives at -2147482749. For 5000 and 6000 it also gives 1000, so the check is false as it should be.

I therefore want one method that returns that signed difference and a boolean check built on it, true at zero or below. The remaining time is useful by itself to a caller that wants to wait or show progress. I mark the subtraction unchecked, since overflow is intended here. CachedTimeIsUp keeps its signature and its arithmetic, because its callers pass a start and a duration and are served correctly.

The signed form has a limit: a due tick more than about 24 days away, ahead or behind, reads with the wrong sign. That belongs in the comment. Tests should pin down a due tick equal to now, which counts as reached, one slightly ahead, one slightly behind, and a pair straddling the wrap. As the tick source is the live environment, they have to build due ticks relative to CachedTickCount and allow some margin. Moving existing holders of due ticks over is separate work.

@@ -69,12 +69,31 @@
         }
 
         /// <summary>
+        /// Milliseconds from now until nextTick, negative once it has passed. The signed
+        /// difference stays right across the wrap of the tick count, as long as nextTick is
+        /// no more than about 24 days away in either direction.
+        /// </summary>
+        public static int CachedMillisecondsUntil(int nextTick)
+        {
+            return unchecked(nextTick - CachedTickCount);
+        }
+
+        /// <summary>
         /// The unsigned cast keeps the elapsed time right across the wrap of the tick count.
         /// </summary>
         public static bool CachedTimeIsUp(int startTick, int millisecond)
         {
             UInt32 timeElapsed = (UInt32)(CachedTickCount - startTick);
             return timeElapsed >= millisecond;
+        }
+
+        /// <summary>
+        /// Counterpart of CachedTimeIsUp for callers that store the tick at which something is
+        /// next due (CachedTickCount plus an interval) instead of a start and a duration.
+        /// </summary>
+        public static bool CachedTickIsReached(int nextTick)
+        {
+            return CachedMillisecondsUntil(nextTick) <= 0;
         }
 
         /// <summary>
